An embedded part spec carries capacities only at the E values of its three entries, E100, E300 and E500. Anyone who needs the capacities at an E in between has to pick the neighbouring entries and do the arithmetic alone, and each place may do it differently. The spec should give all four capacities at any E within its entries' range, linearly between neighbours and exact at an entry. Unfilled entries must not count, and callers should be able to see which do. Outside the range there should be no result rather than a guess. Altering a result must not alter the spec.

STEmbeSpec stores three STEmbeSpecEu entries in E100, E300 and E500, and each is a plain automatic property. An entry pairs one E with Nua, Nub, Vua and Vub. Nothing in these lines connects the three entries to one another, so the spec can only answer for an E that happens to match one of them. For anything in between, the caller has to know that the three properties form a small table and work out the rest.

That is awkward because the rule for reading the table belongs with the table. Suppose E100 carries E 100 and Nua 80, and E300 carries E 300 and Nua 40. At E 150 the present class offers 80 or 40 and leaves the choice to whoever asks. Someone taking the nearest entry uses 80, someone being careful uses 40, and someone interpolating gets 70. STEmbe2 holds a STEmbeSpec in its Spec member, so code working with an embedded part can reach the spec directly, and a single answer there is worth having.

I want one method on the spec, GetEu, that takes an E and returns a STEmbeSpecEu. Returning the existing type keeps the four capacities together and carries the E they belong to, so a caller reads the result just as it reads E100 today. Four separate lookups, one per capacity, would repeat the same search and make it possible to mix values taken at different E.

The first decision is which E to trust: the number in the property name or the E inside the entry. I go by the entry's own E, because that is the value stored beside the capacities. If someone fills E300 with an entry whose E is 250, the capacities belong to 250. It also means the order of the properties does not matter, since the entries are sorted by E before use. The cost is that whatever fills the entries must set E. It probably does, as ToString prints that value, but the loading code still has to be checked: an entry left with E at 0 would be passed over.

The second decision is what counts as an entry at all. A property may be null, or it may hold STEmbeSpecEu.Zero, whose E and capacities are all 0 unless somebody has changed the shared instance. Treating Zero as a real point would be harmful: with E100 set to Zero and E300 carrying Nua 40, a lookup at 150 would give 20, a figure that comes from no data. So only entries with a positive E take part. Testing E rather than comparing references with Zero also covers a fresh, unfilled STEmbeSpecEu, and a NaN E fails the same test.

GetTabulatedEu returns the participating entries in ascending E. GetEu needs that list anyway, and making it public lets a caller find the ends of the range without repeating the rule about unfilled entries. The array is new on every call, but its elements are the spec's own entries, so changing one of those does change the spec; the summary says so. The flag on STEmbeSpecEu stays internal, because the rule is only needed by the spec and a public property might turn up in a grid that binds to the type.

For the bracket I take the last entry with E not above the request and the first with E not below it. At E 150 those are the entries at 100 and 300, the ratio is 0.25, and Nua becomes 80 plus 0.25 times minus 40, which is 70. At E 300 both searches land on the same entry, the ratio is set to 0 and Nua is exactly 40. The explicit check for equal E values is what avoids dividing zero by zero there. Two entries that share an E are safe too: if the request equals that E the ratio is again 0, and otherwise the two ends of the bracket are strictly apart.

If the middle entry is unfilled, the bracket simply widens. With E300 set to Zero and E500 carrying E 500 and Nua 20, a request at 200 runs from 100 to 500 with ratio 0.25 and gives 65. I consider that acceptable because both ends are real data, although the longer the interval, the rougher a straight line becomes. A spec with only one filled entry answers at that E and nowhere else.

Outside the range I return null. Extending the line past the last entry could drive a capacity below zero, and holding the end value would assume something about how the capacities behave there that these classes do not record. Returning Zero would look harmless, but it is the shared instance and its zeros would read as a calculated result. Null forces the caller to decide, and GetTabulatedEu gives it the end entries if it wants to hold one. A NaN request satisfies neither comparison, so it also gives null.

Linear interpolation is the usual way to read a table of this kind, but it is still an approximation. If the true capacity curve sags below the straight line between two entries, the interpolated figure lies slightly above it. The alternative is to take the smaller of the two neighbours for each capacity, which at E 150 in the example gives 40 instead of 70. That is safer but jumps as soon as the request leaves an entry. I choose the line, and the engineer responsible for the table should confirm that the source permits it.

Every result is a new STEmbeSpecEu, even on an exact match. Handing back the stored entry would be shorter, but the properties are settable, and a caller that scaled a returned capacity would silently rewrite the spec. The result's E is assigned from the request instead of being recomputed, so it carries no rounding error into ToString, which cuts E to an integer.

Tests should pin down the values above: 70 at 150, 40 at 300, 65 across the unfilled middle entry, and null at 50, above the last entry and on a spec with no filled entries. They should check all four capacities, since a swapped pair would be easy to miss, set the entries out of order once, and confirm that changing a result at an exact match leaves the stored entry alone. The three properties and both ToString bodies keep their behaviour, so existing readers of the spec get what they get now.

@@ -2,6 +2,8 @@
  * Specification record for an embedded part: a code, anchor plate and bar dimensions held in
  * integer properties with Chinese names, weights, capacity values, and three STEmbeSpecEu entries.
  * Name and Type are derived for display. STEmbeSpecEu holds one E value and its four capacities.
+ * GetEu reads the three entries as a table and gives the capacities at any E within their range,
+ * by linear interpolation between the two neighbouring entries.
  */
 using System;
 using System.Linq;
@@ -75,12 +77,42 @@
         { get; set; }
         public double Nuc
         { get; set; }
+        // GetEu goes by the E that each of the three entries carries, not by the number in the
+        // property name. An entry that is null or has no positive E counts as not filled.
         public STEmbeSpecEu E100 
         { get; set; }
         public STEmbeSpecEu E300 
         { get; set; }
         public STEmbeSpecEu E500 
         { get; set; }
+
+        /// <summary>
+        /// The filled entries among E100, E300 and E500, in ascending order of E. The array is new
+        /// on each call, but its elements are the entries of this spec, not copies.
+        /// </summary>
+        public STEmbeSpecEu[] GetTabulatedEu()
+        {
+            return new STEmbeSpecEu[] { this.E100, this.E300, this.E500 }
+                .Where(eu => eu != null && eu.IsTabulated)
+                .OrderBy(eu => eu.E)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The four capacities at the given E, linear between the neighbouring filled entries and
+        /// exact at an entry. Returns null when e lies outside the range of the filled entries.
+        /// The result is always a new object, so changing it does not change this spec.
+        /// </summary>
+        public STEmbeSpecEu GetEu(double e)
+        {
+            STEmbeSpecEu[] arrEu = this.GetTabulatedEu();
+            STEmbeSpecEu euLower = arrEu.LastOrDefault(eu => eu.E <= e);
+            STEmbeSpecEu euUpper = arrEu.FirstOrDefault(eu => eu.E >= e);
+            // No extrapolation: both neighbours are needed.
+            if (euLower == null || euUpper == null)
+                return null;
+            return STEmbeSpecEu.Interpolate(euLower, euUpper, e);
+        }
 
         public override string ToString()
         {
@@ -92,12 +124,23 @@
     {
         /// <summary>
         /// One static instance is shared by all users, so setting its properties changes it
-        /// everywhere it is used.
+        /// everywhere it is used. Its E is 0, so STEmbeSpec.GetEu treats it as an entry that is
+        /// not filled.
         /// </summary>
         public static STEmbeSpecEu Zero = new STEmbeSpecEu();
 
         public double E 
         { get; set; }
+        /// <summary>
+        /// True when this entry has a positive E and so can serve as a point of the table.
+        /// </summary>
+        internal bool IsTabulated
+        {
+            get
+            {
+                return this.E > 0;
+            }
+        }
         public double Nua 
         { get; set; }
         public double Nub 
@@ -107,6 +150,30 @@
         public double Vub 
         { get; set; }
 
+        /// <summary>
+        /// A new entry at e, which must lie between lower.E and upper.E, both included.
+        /// </summary>
+        internal static STEmbeSpecEu Interpolate(STEmbeSpecEu lower, STEmbeSpecEu upper, double e)
+        {
+            // Equal E on both sides means e sits exactly on an entry.
+            double ratio = 0;
+            if (upper.E > lower.E)
+                ratio = (e - lower.E) / (upper.E - lower.E);
+
+            STEmbeSpecEu euResult = new STEmbeSpecEu();
+            euResult.E = e;
+            euResult.Nua = Between(lower.Nua, upper.Nua, ratio);
+            euResult.Nub = Between(lower.Nub, upper.Nub, ratio);
+            euResult.Vua = Between(lower.Vua, upper.Vua, ratio);
+            euResult.Vub = Between(lower.Vub, upper.Vub, ratio);
+            return euResult;
+        }
+
+        private static double Between(double start, double end, double ratio)
+        {
+            return start + (end - start) * ratio;
+        }
+
         public override string ToString()
         {
             // E is cut to an integer, not rounded, so 2.9 prints as "2" and -2.9 prints as "-2".
